Once the FFmpeg download starts on the Record tab there is no way to stop it. The button greys out, the progress bar runs, and the download always continues to the end. Leaving the tab does not stop it either, even though nobody can see its progress any more.

The user should be able to cancel a running download from the same place, and get a short message instead of an error. Leaving the page, or picking an ffmpeg.exe by hand while a download runs, should also stop the download. A cancelled download must not switch the engine setting.

Today `OnDownloadFfmpeg` sets `_downloading`, calls `ShowEngine`, shows the progress bar, and then awaits `Task.Run(() => Ffmpeg.DownloadAsync(progress, CancellationToken.None))`. The download already accepts a token, but it is always given `CancellationToken.None`, so nothing can ever ask it to stop. While `_downloading` is true, `ShowEngine` keeps `DownloadFfmpegButton` visible but sets `IsEnabled = !_downloading`, which is false. The only control tied to the download is therefore dead until the download finishes or fails. On a slow or metered connection the user has to wait out tens of megabytes with no way out.

The second gap is page lifetime. The constructor hooks `Recorder.RecordingChanged` and unhooks it on `Unloaded`, which suggests the page is thrown away when the user leaves it. The main window builds a fresh `RecordPage` for the "record" key, which fits that reading. A download started on one instance therefore keeps running after that instance is gone. Its progress goes to a bar nobody sees, and its status text lands on a page that is no longer shown. A new instance of the page knows nothing about it.

My plan is to keep one `CancellationTokenSource` per download in a field next to `_downloading`. I pass its token both to `Ffmpeg.DownloadAsync` and to `Task.Run`, so a cancel that arrives before the work is scheduled is honoured too. A small `CancelDownload` method reads the field, does nothing when there is no download or a cancel is already requested, and otherwise calls `Cancel` and refreshes the button through `ShowEngine`. Three places then use it. A click on the download button while `_downloading` is true, the `Unloaded` handler, and `OnChooseFfmpeg` after the user has picked a file.

I reuse the existing button as the cancel button instead of adding a new control. The comment in `ShowEngine` already states that the button stays visible during a download "so it does not vanish halfway". Turning it into "Cancel download" keeps that promise and puts the action where the user's eye already is. A separate cancel button would need XAML work and a second set of visibility rules. The button's own label comes from the XAML, and I do not want to repeat that text in code. So `ShowEngine` stores the current `Content` once when a download is running (`??=`) and puts it back when the download is over. After a cancel is asked for, the label reads "Cancelling…" and the button is disabled until the download has actually stopped, so a second click has nothing to do. `IsEnabled` becomes `_downloadCts?.IsCancellationRequested != true`. That is true when no download runs and while one runs, and false only in the short window between asking and stopping.

A click during a download lands in `OnDownloadFfmpeg` again, so that method first checks `_downloading`. If it is set, the method calls `CancelDownload` and returns right away. It must not touch the progress bar, the status text or the flags. The first invocation, the one still awaiting the download, owns all of that in its `finally`. If the second click also reset the state, the two would race over `_downloading` and the button label.

For the exception path I add a `catch (OperationCanceledException) when (cts.IsCancellationRequested)` ahead of the general catch. A cancel is the user's choice, so it is not sent to `Log.Error`, and the status reads "Downloading FFmpeg was cancelled." instead of "Downloading FFmpeg failed: …". The `when` filter matters. An HTTP timeout inside the download can probably surface as a `TaskCanceledException` even though nobody cancelled, and that is a real failure that should still be logged and shown with its message. Only a cancel that came from our own source is treated as quiet.

The engine switch from "windows" to "auto" sits after the awaited download in the `try` block. A cancelled download throws out of the await, so that switch is never reached, which is what the task asks for. I do not need an extra check there. The `finally` clears `_downloadCts` before `_downloading` and before calling `ShowEngine`, so the last refresh sees no download and restores the label and enabled state. The source is declared with a `using` declaration. It is disposed when the method ends, after the `finally`, and by then the field no longer points to it, so `CancelDownload` can never call `Cancel` on a disposed source.

Cancelling from `Unloaded` is a trade-off. Letting the download finish in the background would still leave `ffmpeg.exe` installed, which has some value. But the user cannot see or stop that download, and the page that would show its result is gone. I think stopping it is the more honest behaviour. The user can start it again from the new page. The `Unloaded` lambda becomes a block that unhooks `OnChanged` and calls `CancelDownload`, and its comment now mentions the download too.

Cancelling from `OnChooseFfmpeg` follows from what the download is for. Once the user points `FfmpegPath` at an existing `ffmpeg.exe`, a download of another copy is wasted bandwidth. After `ShowEngine` runs there, the engine text already shows the chosen file. The status line will then say the download was cancelled, which is accurate even if slightly terse.

Take a user with no FFmpeg and the engine set to "windows". They click Download, and at 30 MB of 60 MB the progress bar shows 0.5. Under the present lines the button is disabled, any click does nothing, and the download runs to 60 MB and switches the engine to "auto". Under the new lines that click calls `CancelDownload`, the button shows "Cancelling…" and is disabled, and `DownloadAsync` throws `OperationCanceledException`. The status line reads "Downloading FFmpeg was cancelled.", `RecordEngine` stays "windows", and the button gets its XAML label back and is enabled. If `Ffmpeg.Find` still returns null, the button stays visible, and a new click starts a fresh download with a new source.

In the second case the user leaves the tab at 10 % and the page unloads. Today the download keeps going with no visible trace. With the change it stops, and nothing from that run switches the engine setting.

There are a few edge cases. A cancel that arrives just after `DownloadAsync` has completed normally simply loses the race. The download counts as a success and the engine switch happens, which is fine because the file is there. Progress reports already queued by `Progress<T>` may still set `FfmpegProgress.Value` after the bar is collapsed, which is harmless. Whether `Ffmpeg.DownloadAsync` removes a half-written archive or executable when cancelled still has to be checked. If it leaves a partial `ffmpeg.exe` where `Ffmpeg.Find` looks, `ShowEngine` would report FFmpeg as installed after a cancel. That would belong in the download code, not here.

A test should cover these cases. A second click during a download cancels it, and the status text is the cancel message, not the failure message. `RecordEngine` stays "windows" after a cancel and becomes "auto" after a success. The button label is restored to its original content and re-enabled after both outcomes. A non-user `OperationCanceledException` still goes through the failure path. Unloading the page during a download ends it.

@@ -16,13 +16,24 @@
 {
     private bool _downloading;
 
+    /// <summary>Cancels the running FFmpeg download, or is null when none runs.</summary>
+    private CancellationTokenSource? _downloadCts;
+
+    /// <summary>The download button's own label, kept while the button serves as the cancel button.</summary>
+    private object? _downloadButtonContent;
+
     public RecordPage()
     {
         InitializeComponent();
         Root.DataContext = AppHost.Current.Settings.Recording;
-        // Recorder's event outlives the page, so the handler is removed on Unloaded.
+        // Recorder's event outlives the page, so the handler is removed on Unloaded. A running
+        // FFmpeg download is stopped there too, since nobody could follow or cancel it any more.
         Recorder.RecordingChanged += OnChanged;
-        Unloaded += (_, _) => Recorder.RecordingChanged -= OnChanged;
+        Unloaded += (_, _) =>
+        {
+            Recorder.RecordingChanged -= OnChanged;
+            CancelDownload();
+        };
     }
 
     public void Refresh()
@@ -54,13 +65,41 @@
         EngineText.Text = ffmpeg is null
             ? "FFmpeg is not installed. Recordings use Windows' encoder."
             : $"FFmpeg: {ffmpeg}\nRecordings use {(engine == "FFmpeg" ? "FFmpeg" : "Windows' encoder")}.";
-        // While a download runs, the button stays visible but disabled, so it does not vanish
-        // halfway.
+        // While a download runs, the button stays visible and turns into its cancel button, so it
+        // does not vanish halfway. Once a cancel is asked for, it is disabled until the download
+        // has stopped.
         DownloadFfmpegButton.Visibility = ffmpeg is null || _downloading ? Visibility.Visible : Visibility.Collapsed;
-        DownloadFfmpegButton.IsEnabled = !_downloading;
+        if (_downloading)
+        {
+            // The label from the XAML is kept once, so it can be put back when the download ends.
+            _downloadButtonContent ??= DownloadFfmpegButton.Content;
+            DownloadFfmpegButton.Content = _downloadCts?.IsCancellationRequested == true ? "Cancelling…" : "Cancel download";
+        }
+        else if (_downloadButtonContent is not null)
+        {
+            DownloadFfmpegButton.Content = _downloadButtonContent;
+            _downloadButtonContent = null;
+        }
+        DownloadFfmpegButton.IsEnabled = _downloadCts?.IsCancellationRequested != true;
     }
 
     private void OnEngineChanged(object sender, SelectionChangedEventArgs e) => ShowEngine();
+
+    /// <summary>
+    /// Asks a running FFmpeg download to stop. Does nothing when no download runs or a cancel is
+    /// already asked for. The download's own handler shows the outcome once it has stopped.
+    /// </summary>
+    private void CancelDownload()
+    {
+        CancellationTokenSource? cts = _downloadCts;
+        if (cts is null || cts.IsCancellationRequested)
+        {
+            return;
+        }
+
+        cts.Cancel();
+        ShowEngine();
+    }
 
     private async void OnRecordScreen(object sender, RoutedEventArgs e)
     {
@@ -119,6 +158,16 @@
 
     private async void OnDownloadFfmpeg(object sender, RoutedEventArgs e)
     {
+        // While a download runs the same button cancels it. The click that started the download
+        // still owns the clean-up in its finally block.
+        if (_downloading)
+        {
+            CancelDownload();
+            return;
+        }
+
+        using CancellationTokenSource cts = new();
+        _downloadCts = cts;
         _downloading = true;
         ShowEngine();
         FfmpegProgress.Visibility = Visibility.Visible;
@@ -129,7 +178,7 @@
             // Progress is a fraction of the total. 30 MB of 60 MB gives 0.5, and an unknown total
             // of 0 shows 0.
             var progress = new Progress<(long Done, long Total)>(p => FfmpegProgress.Value = p.Total > 0 ? (double)p.Done / p.Total : 0);
-            await Task.Run(() => Ffmpeg.DownloadAsync(progress, CancellationToken.None));
+            await Task.Run(() => Ffmpeg.DownloadAsync(progress, cts.Token), cts.Token);
             // Only an explicit "windows" choice is switched to "auto". Any other engine setting is
             // kept.
             if (AppHost.Current.Settings.Recording.RecordEngine == "windows")
@@ -138,6 +187,12 @@
                 AppHost.Current.Settings.Recording.RecordEngine = "auto";
             }
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // A cancel is the user's choice, not a failure: it is not logged, and the engine
+            // setting is left alone because the switch above is never reached.
+            StatusText.Text = "Downloading FFmpeg was cancelled.";
+        }
         catch (Exception ex)
         {
             Log.Error("Downloading FFmpeg failed", ex);
@@ -145,6 +200,9 @@
         }
         finally
         {
+            // The field is cleared before the source is disposed, so CancelDownload never
+            // reaches a disposed source.
+            _downloadCts = null;
             _downloading = false;
             FfmpegProgress.Visibility = Visibility.Collapsed;
             ShowEngine();
@@ -162,6 +220,8 @@
         {
             AppHost.Current.Settings.Recording.FfmpegPath = dialog.FileName;
             ShowEngine();
+            // With an ffmpeg.exe chosen by hand, a running download is no longer needed.
+            CancelDownload();
         }
     }
 
